On the avatar change screen, a part row that shows a message always puts its text at the same x and wraps it at the same width, whatever that row's own layout is. Let each row choose its message position and wrap width in the inspector, or keep its usual text layout when showing a message. Rows nobody configures must look exactly as they do now.

ChangeNonExtendState writes the message into m_TextLabel, then sets the label's local x to -50 and its lineWidth to 300. Both numbers are literals in the method, while everything else that ties this component to its row, such as m_BackSprite and m_keyIcon, is a serialized field. The ordinary layout follows the row: Awake saves the label's starting x and line width, and Select or NonSelect puts them back. Only the message layout ignores how the row is built, so a row with a different width or label anchor cannot be adjusted without changing the numbers for every row.

I want the two values to be serialized fields next to the other inspector fields, with -50 and 300 as their initializers. Unity keeps a field's initializer when a prefab or scene has no stored value for it, so existing rows keep today's layout without anyone touching their assets. Passing the numbers as arguments to ChangeNonExtendState is the other obvious route, but it would push layout knowledge into the calling controller, and callers would have to know each row's geometry. The method keeps its single string parameter, so existing calls still compile.

Some rows may have a label that already suits a message. Making someone copy the label's own x and width into the message fields would work, but the copies would go stale when the label is moved. A boolean that defaults to true covers this: when it is off, the method sets the text and returns before touching the layout. I prefer returning to writing back the values saved in Awake, because with the option off nothing has moved the label for a message, and the method then does not depend on Awake having run first. The exception is someone switching the option off in the inspector during play while a message is up; the next Select or NonSelect restores that row anyway.

Take a label that starts at x = 20 with a line width of 180. Today any message moves it to x = -50 and wraps it at 300. With the fields left alone, the result is the same. With -30 and 240 set on that row, the message sits at -30 and wraps at 240, and the next Select returns it to 20 and 180. With the option off, the text changes and the label stays at 20 and 180.

I add no range check on the width: a bad value is an authoring mistake that shows at once on screen, and silently correcting it would hide it. The header comment says the method moves and widens the label, which stops being true in general, so it needs new wording, as does the comment about the fixed layout. A test should pin three cases: an unconfigured row ends at -50 and 300, a configured row ends at its own values, and a row with the option off changes only its text. The first two should also check that selecting the row restores its starting layout.

@@ -2,7 +2,8 @@
  * Drives one part row of the avatar change screen: it loads an item icon, lends that icon's atlas
  * to the frame and backdrop sprites, and swaps its background between a selected and an unselected
  * look. Awake saves the text label's starting x position and line width. ChangeNonExtendState
- * moves and widens the label for a message, and Select or NonSelect puts both values back.
+ * shows a message and, unless the row opts out, moves the label and sets its line width from the
+ * serialized message fields. Select or NonSelect puts both values back.
  */
 using UnityEngine;
 
@@ -22,6 +23,22 @@
     private UISlicedSprite m_BackSprite;
     [SerializeField]
     private UISlicedSprite m_keyIcon;
+    /// <summary>
+    /// When false, a message keeps the label's current position and line width, and the two
+    /// message values below are ignored.
+    /// </summary>
+    [SerializeField]
+    private bool m_useMessageLayout = true;
+    /// <summary>
+    /// Local x of the text label while this row shows a message.
+    /// </summary>
+    [SerializeField]
+    private float m_messagePosX = -50f;
+    /// <summary>
+    /// Line width at which this row wraps a message.
+    /// </summary>
+    [SerializeField]
+    private int m_messageLineWidth = 300;
     private static readonly string NON_SELECT_SPRITE = "AvatarEquipment_47";
     private static readonly string SELECT_SPRITE = "AvatarEquipment_48";
     private static readonly UnityEngine.Color32 NON_SELECT_COLOR = new UnityEngine.Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue); 
@@ -113,9 +130,12 @@
     public void ChangeNonExtendState(string message)
     {
         this.m_TextLabel.text = message;
-        // Fixed layout for a message row: shifted left to x = -50 and wrapped at 300, restored
-        // only by Select or NonSelect.
-        this.m_TextLabel.transform.SetLocalPosX(-50f);
-        this.m_TextLabel.lineWidth = 300;
+        if (!this.m_useMessageLayout)
+        {
+            return;
+        }
+        // Message layout chosen per row in the inspector, undone only by Select or NonSelect.
+        this.m_TextLabel.transform.SetLocalPosX(this.m_messagePosX);
+        this.m_TextLabel.lineWidth = this.m_messageLineWidth;
     }
 }
